AreaF.FromCrop can only inset all four sides by the same fraction. Let callers trim the left and right sides by one fraction and the top and bottom by another, so that wide or tall frames need no hand-built corners. Single-fraction calls must keep their results.

FromCrop takes one fraction, val, and uses it for both the X and the Y of every corner. With val 0.1 it returns (0.1,0.1), (0.9,0.1), (0.9,0.9) and (0.1,0.9). Since coordinates are fractions of the frame, the same val trims a different number of pixels horizontally and vertically on any frame that is not square. A caller who wants to trim only the top and bottom cannot say so through FromCrop and has to write out four corners in the right order.

I add an overload of FromCrop that takes horizontal and vertical. Giving val an optional second companion on the existing method would change its signature, which breaks already compiled callers, so a separate overload is safer. Four independent sides would be more general, but the program already has an extension that turns a crop with Left, Top, Right and Bottom into an AreaF, so the symmetric two-axis case is the one still missing. The one-argument method then returns FromCrop(val, val), which keeps the corner order in a single place.

For horizontal 0.1 and vertical 0.25 the new overload gives (0.1,0.25), (0.9,0.25), (0.9,0.75) and (0.1,0.75), a result that no single val can produce today. FromCrop(0.1f) passes 0.1 for both axes and computes the same expressions as before, so its four corners do not change. Each new argument gets its own range check from 0 to 0.5, so a bad value is reported under the name of the axis it belongs to. A fraction of 0 leaves that axis at full extent, while 0.5 on only one axis collapses the area to a line rather than to the centre point.

The header comment says that FromCrop insets every side by the same fraction, which would no longer be the whole truth, so it has to mention the two-fraction form. Tests should pin the corner order with two different fractions, because swapped axes would go unnoticed with equal ones. They should also check that FromCrop(0.1f) equals FromCrop(0.1f, 0.1f), and that a value above 0.5 is rejected on either axis.

@@ -1,6 +1,7 @@
 /*
  * An immutable four-cornered area stored as an array of corner points, with FullRect spanning 0 to
- * 1 on both axes. FromCrop insets every side by the same fraction. Equality and hashing compare
+ * 1 on both axes. FromCrop insets every side by the same fraction, or the left and right sides by
+ * one fraction and the top and bottom sides by another. Equality and hashing compare
  * the corner arrays element by element and in order.
  */
 using System.Linq;
@@ -35,7 +36,23 @@
             // Corners follow the same order as FullRect. For val 0.1 they are (0.1,0.1),
             // (0.9,0.1), (0.9,0.9) and (0.1,0.9), and val 0.5 collapses all four onto the centre
             // point.
-            return new AreaF(new PointF(val, val), new PointF(1 - val, val), new PointF(1 - val, 1 - val), new PointF(val, 1 - val));
+            return FromCrop(val, val);
+        }
+
+        /// <summary>
+        ///     Создает область с разными отступами по горизонтали и по вертикали.
+        /// </summary>
+        /// <param name="horizontal">Доля ширины, отсекаемая слева и справа, от 0 до 0.5.</param>
+        /// <param name="vertical">Доля высоты, отсекаемая сверху и снизу, от 0 до 0.5.</param>
+        public static AreaF FromCrop(float horizontal, float vertical)
+        {
+            Verify.Argument.IsInRange(0, horizontal, 0.5, nameof(horizontal));
+            Verify.Argument.IsInRange(0, vertical, 0.5, nameof(vertical));
+            return new AreaF(
+                new PointF(horizontal, vertical),
+                new PointF(1 - horizontal, vertical),
+                new PointF(1 - horizontal, 1 - vertical),
+                new PointF(horizontal, 1 - vertical));
         }
 
         #endregion
